A flicker with a limited number of loops ends badly. When its last loop runs out, the modulator draws one more random high and stays frozen there, so a light meant to sputter and die jumps back to full strength and stays lit.

Designers need to be able to choose, per modulator, a range for the value it comes to rest at and a range for how long it takes to get there, with a smooth fade from wherever the flicker stopped. Callers should also be able to tell when the value has stopped changing. Existing setups must behave as they do now unless they opt in.

The trouble sits in how a finite run ends. When the timer passes zero, Reset increments loopIndex, flips altCycle, and goes straight on to draw a high, a low and a duration, refill currentTime, and set currentValue to the new high. It does this even when the increment has just taken loopIndex to numLoops, so a loop that never plays still gets set up. Update checks IsActive before it calls UpdateTime, so on that same frame it also goes on into the switch and shapes a value for that phantom loop. From the next frame on, the early return hands back currentValue unchanged.

Take FlickerType.Lerp with numLoops at 1, low fixed at 0, high fixed at 1, a duration of 1 second and frames of 0.4 seconds. The value goes to 0.6, then 0.2, and on the third frame the timer reaches -0.2. Reset refills it, the ratio of currentTime to currentTimeMax is back at 1, and the output is 1. It stays at 1 for good. A shape that spends its loop falling from high to low therefore finishes at the top, which is the opposite of what a one-shot flicker-out wants.

The simplest answer would be to skip the extra draw and freeze at the last shaped value. That removes the jump, but the resting point then depends on frame timing: 0.2 in the example, something else at another frame rate. It would also change how every existing finite flicker ends, and some scenes probably rely on ending at the high. So I want the new ending to be opt-in, with an explicit destination, and the present ending left as the default.

I add settleAtEnd, which is off by default, plus restRange and settleTimeRange. Both are Vector2 ranges because that is how this class already expresses its highs, lows and timings, and it lets several lights with the same settings die out slightly differently. restRange defaults to zero on both ends, which suits a light going dark, and settleTimeRange defaults to half a second. With settleAtEnd off, Reset takes the same path as before and consumes the same random draws, since the rest value and fade duration are only drawn when a fade begins.

In Reset, the check belongs right after loopIndex and altCycle move and before anything is drawn. At that point currentValue still holds the last shaped output, which is exactly where the fade should start. If IsActive is now false and settleAtEnd is on, BeginSettle records that value, draws the destination and duration, and Reset returns without touching high or low. A modulator whose numLoops is zero or less is always active, so the option has no effect on an endless flicker.

Time needs a little care. When the timer ends at -0.2, those 0.2 seconds have already elapsed, so I count them towards the fade instead of dropping them. Reset is also called from outside: the light component calls intensityMod.Reset() itself, and such a call can arrive while currentTime is still positive. Clamping the negated timer at zero means that case simply starts the fade from its beginning.

With the same example, restRange at zero and a fade of 0.5 seconds, the third frame starts from 0.2 with 0.2 seconds already spent. That is 0.4 of the way through, Mathf.SmoothStep weights it at 0.352, and the output is about 0.13 instead of 1. On the fourth frame the elapsed time is 0.6, past the duration, so the value lands on 0 and stays there. I prefer SmoothStep to a straight line because it eases into the resting value with no visible corner, and at full progress it gives the destination itself.

Update needs two changes. The inactive branch has to advance the fade until it is done, and the frame on which the last loop ends has to return before the switch, otherwise the shape would overwrite the fade's first step. That second check requires both that a fade has started and that the loops are over, so a finite flicker without the option still runs through the switch on its final frame just as it does now.

A duration of zero should mean an immediate snap. ApplySettle only divides when the elapsed time is below the duration and otherwise uses full progress, so zero never reaches the division, and the value lands on the rest value on the very frame the loops end. A further Reset after the end must not restart the fade or pick a different rest value, so settleStarted guards BeginSettle. Reset clears that flag whenever it really sets up a loop.

IsActive keeps its meaning of loops still to play, so it turns false while the value is still fading. Any caller that uses it to decide whether to keep calling Update would cut the fade short; whether one exists still has to be checked. For that purpose I add IsSettled, which is false while loops remain or a fade is under way and true once Update can no longer move the value. The comment in IsActive that says the value freezes needs to mention the fade too, and so does the summary at the top.

Tests should pin the default first: with settleAtEnd off, a one-loop Lerp still ends on a freshly drawn high. With it on, they should check that the ending frame never rises above the last shaped value when the rest value lies below it, that the final value falls within restRange, that a zero duration snaps on the ending frame, that a late Reset leaves the resting value alone, and that IsSettled turns true only when the fade is complete.

@@ -1,7 +1,8 @@
 /*
  * Produces a randomized flickering value each frame: Update counts a timer down by the frame time,
  * and when it passes zero Reset draws a new high, low, duration and decay from the ranges and
- * starts the next loop, while the type shapes the value between low and high.
+ * starts the next loop, while the type shapes the value between low and high. After the last of a
+ * limited number of loops the value freezes, or fades to a rest value if settleAtEnd is on.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,19 @@
 	private bool altCycle;
 
 	public float initialDelay = -1f;
+
+	// With settleAtEnd on, a limited flicker does not freeze on a new high after its last loop. It
+	// fades from its last value to one drawn from restRange, over a time in seconds drawn from
+	// settleTimeRange.
+	public bool settleAtEnd;
+	public Vector2 restRange;
+	public Vector2 settleTimeRange = new Vector2(0.5f, 0.5f);
+
+	private bool settleStarted;
+	private float settleFrom;
+	private float settleTo;
+	private float settleDuration;
+	private float settleElapsed;
 	private int loopIndex = -1;
 
 	public float GetValue()
@@ -37,8 +51,15 @@
 	public bool IsActive()
 	{
 		// A numLoops of zero or less loops forever; with 3, loops 0 to 2 run, and once loopIndex
-		// reaches 3 the value freezes.
+		// reaches 3 the value freezes, or starts its fade to the rest value if settleAtEnd is on.
 		return numLoops <= 0 || loopIndex < numLoops;
+	}
+
+	public bool IsSettled()
+	{
+		// True once Update can no longer change the value: the loops are over, and so is the fade
+		// if there is one.
+		return !IsActive() && (!settleStarted || settleElapsed >= settleDuration);
 	}
 
 	public void Reset()
@@ -54,12 +75,23 @@
 
 		loopIndex++;
 		altCycle = !altCycle;
+
+		if (settleAtEnd && !IsActive())
+		{
+			// The fade starts from the last shaped value, so nothing new is drawn for a loop that
+			// never runs. A later Reset leaves a fade that has already started alone.
+			if (!settleStarted)
+				BeginSettle();
+			return;
+		}
+
 		high = Mathf.Lerp(rangeHigh.x, rangeHigh.y, UnityEngine.Random.Range(0f, 1f));
 		low = Mathf.Lerp(rangeLow.x, rangeLow.y, UnityEngine.Random.Range(0f, 1f));
 		currentTimeMax = UnityEngine.Random.Range(timingRange.x, timingRange.y);
 		currentTime = currentTimeMax;
 		decay = UnityEngine.Random.Range(decayRange.x, decayRange.y);
 		currentValue = high;
+		settleStarted = false;
 	}
 
 	public float Update()
@@ -72,9 +104,22 @@
 		}
 
 		if (!IsActive())
+		{
+			if (!IsSettled())
+			{
+				settleElapsed += Time.deltaTime;
+				ApplySettle();
+			}
+
 			return currentValue;
+		}
 
 		UpdateTime();
+
+		// The last loop can end inside UpdateTime. The fade then owns the value, and shaping it
+		// here would overwrite the first step of the fade.
+		if (settleStarted && !IsActive())
+			return currentValue;
 
 		switch (type)
 		{
@@ -103,6 +148,25 @@
 		return currentValue;
 	}
 
+	private void BeginSettle()
+	{
+		settleStarted = true;
+		settleFrom = currentValue;
+		settleTo = UnityEngine.Random.Range(restRange.x, restRange.y);
+		settleDuration = UnityEngine.Random.Range(settleTimeRange.x, settleTimeRange.y);
+		// Time the timer ran past zero already belongs to the fade. A Reset from outside can come
+		// with time left on the loop, and then the fade starts at its beginning.
+		settleElapsed = Mathf.Max(0f, -currentTime);
+		ApplySettle();
+	}
+
+	private void ApplySettle()
+	{
+		// A duration of zero goes straight to the rest value.
+		float progress = settleElapsed < settleDuration ? settleElapsed / settleDuration : 1f;
+		currentValue = Mathf.SmoothStep(settleFrom, settleTo, progress);
+	}
+
 	private void UpdateTime()
 	{
 		currentTime -= Time.deltaTime;
